The weapon enchant effect looks the same whatever enchant the player has chosen. The choice is read from saved preferences at start, but it is only fed into an empty switch, and the spawned effect is always the same second list element. Each enchant should be able to have its own effect prefab, with the current one used as the fallback so existing scenes keep working. Other scripts should also be able to change the enchant while the game is running. The new choice should be saved, and a visible effect should switch over without toggling the enchant flag.

Right now Start makes sure the "secilenSilahEnchanti" key exists and casts the stored integer to OyunSabitleri.ElementEnchantlari. It then switches on that value, and each case, Ates, Buz and Elektrik, only breaks. After that the value is never read again. In Update, while silahEnchantiAktifMi is on, the code always instantiates listSilahEnchant [1] when olusturulanSilahEnchanti is null. So a fire enchant and an ice enchant give the same particle object. The saved choice changes nothing on screen except a public field that tests read back.

What I want is a per-enchant prefab table indexed by the enum value. It should be a new public array, so a designer fills it in the inspector next to the existing fields. I prefer this to reworking listSilahEnchant into pairs per element. That array is already wired up in scenes, and its layout is relied on: element 0 is the positioned object and element 1 is the spawned prefab. Changing its meaning would quietly break every scene that has it set. A separate array lets me keep listSilahEnchant untouched. When the new array is missing, too short, or has an empty slot for the chosen enchant, the spawn falls back to listSilahEnchant [1]. A scene that never sets the new array therefore behaves exactly as it does today.

The empty switch stops being useful once the enchant feeds the prefab lookup, so I take it out and fix the comment above the cast. That comment currently says the switch takes no action, and it has to say instead that the value picks the spawned prefab. The cast itself stays as it is. The test asserts that secilenEnchant equals Buz, which means a caller relies on the raw cast of the stored integer. I will not clamp or validate the field. Range checking happens only inside the lookup, where an out-of-range value just takes the fallback.

The second need is changing the enchant at runtime. Today the only way is to write PlayerPrefs and reload, because the key is read once in Start. I add a public method that sets secilenEnchant and writes the same key with the same integer encoding, (int) of the enum. Saved data stays compatible in both directions. I do not call PlayerPrefs.Save; the file never did, and Unity flushes on quit.

Switching while the effect is shown needs Update to know which enchant the live instance was made for. I keep a private olusturulanEnchantTuru that is set right after Instantiate. In the active branch, after the positioned object is placed and before the existing null check, the instance is destroyed when it exists and its recorded enchant differs from secilenEnchant. One subtlety matters here. Destroy only takes effect at the end of the frame, so the Unity null comparison on the same frame would still see the object and skip the respawn. Waiting until the next frame would leave one frame with no effect. So I set the reference to null myself right after Destroy, and the null check below then spawns the new prefab in the same frame. The off branch can keep relying on the Unity null comparison, as its comment says, because nothing respawns there on the same frame.

Putting the comparison in Update rather than inside the public setter has a side benefit. Editing secilenEnchant directly in the inspector during play also swaps the effect, since Update sees the mismatch either way. The setter then only needs to store the value and persist it.

Edge cases come next. If the flag is off when the enchant changes, there is no instance, and the next activation spawns the correct prefab. That works because the lookup reads secilenEnchant at spawn time and the recorded type is refreshed. If the new enchant maps to the same fallback prefab as the old one, the instance is still swapped once. That costs one extra instantiate, but it is harmless and keeps the rule simple. The positioned object, listSilahEnchant [0], is not affected by the enchant at all. Its position and rotation still come from ItemIndexi, and I leave that alone. The lookup also guards against a negative index, because the cast from a stored integer can produce any value.

Here are two concrete cases. First, a scene where enchantPrefablari is left empty and the stored integer is 1. Today Update instantiates listSilahEnchant [1]. After the change the lookup sees a null or zero-length array and returns listSilahEnchant [1], so the result is identical. Second, enchantPrefablari holds three prefabs and the stored integer is 1. Today the spawned object is still listSilahEnchant [1]. After the change it is enchantPrefablari [1]. If the method is then called with the enum value whose integer is 2 while the flag is on, the next Update destroys the old instance, clears the reference, and spawns enchantPrefablari [2] in that same frame. With a stored integer of 5 and a three-slot array, the index is out of range and the fallback is used.

The header comment at the top of the file describes the second list element as the prefab, which will no longer always be true. I rewrite that sentence to mention the per-enchant table, the fallback and the swap on change. I also add a short comment on the new array saying that it is indexed by the enum value.

A test should cover several things. With no prefab table, exactly one child instance of listSilahEnchant [1] exists while the flag is on. With a table, the instance comes from the slot matching the stored value. Calling the new method while active leaves exactly one instance, now from the new slot, after a single Update. The method also writes the integer value under "secilenSilahEnchanti". The existing assertion that secilenEnchant reads back as Buz must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a weapon enchant effect while the player's enchant flag (silahEnchantiAktifMi) is on. The
  * first list element is placed with a position and rotation taken from the equipped weapon's
- * ItemIndexi. The second element is a prefab, instantiated once under this object and pinned to
- * its origin each frame. When the flag goes off, the first element is hidden and the instance is
- * destroyed, so the next activation makes a new one.
+ * ItemIndexi. The spawned prefab is the one set for the selected enchant in enchantPrefablari, or
+ * the second list element when none is set for it; it is instantiated once under this object and
+ * pinned to its origin each frame. When the flag goes off, the first element is hidden and the
+ * instance is destroyed, so the next activation makes a new one. When the selected enchant
+ * changes while the effect is shown, the instance is replaced with the new enchant's prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,31 +18,24 @@
 
 	public OyunSabitleri.ElementEnchantlari secilenEnchant;
 
+	// One prefab per enchant, indexed by the enum value. A missing or empty slot falls back to
+	// listSilahEnchant [1].
+	public GameObject[] enchantPrefablari;
+
 	public Vector3[] SilahEfektPozisyonlari;
 	public Vector3[] SilahEfektRotasyonlari;
 
 	OyuncuMekanikleriUI oyuncuMekanikleriUI;
 	GameObject olusturulanSilahEnchanti;
+	OyunSabitleri.ElementEnchantlari olusturulanEnchantTuru;
 
 	void Start(){
 		// With no stored enchant, 0 is stored first, so a first start begins with the first enum
 		// value.
 		if (!PlayerPrefs.HasKey ("secilenSilahEnchanti"))
 			PlayerPrefs.SetInt ("secilenSilahEnchanti", 0);
-		// The stored integer is cast straight to the enum. The switch then takes no action for any
-		// value.
+		// The stored integer is cast straight to the enum. It picks the prefab that Update spawns.
 		secilenEnchant = (OyunSabitleri.ElementEnchantlari)PlayerPrefs.GetInt ("secilenSilahEnchanti");
-
-		switch (secilenEnchant) {
-		case OyunSabitleri.ElementEnchantlari.Ates:
-			break;
-		
-		case OyunSabitleri.ElementEnchantlari.Buz:
-			break;
-		
-		case OyunSabitleri.ElementEnchantlari.Elektrik:
-			break;
-		}
 		
 		oyuncuMekanikleriUI = Player.GetComponent<OyuncuMekanikleriUI> ();
 
@@ -61,12 +56,21 @@
 			listSilahEnchant [0].transform.localPosition = SilahEfektPozisyonlari [kusanilmisSilahIndexi];
 			listSilahEnchant [0].transform.localEulerAngles = SilahEfektRotasyonlari [kusanilmisSilahIndexi];
 
+			// A change of enchant while the effect is shown swaps the instance for the new enchant's
+			// prefab. The reference is cleared at once because Destroy only takes effect at the end
+			// of the frame.
+			if (olusturulanSilahEnchanti != null && olusturulanEnchantTuru != secilenEnchant) {
+				Destroy (olusturulanSilahEnchanti);
+				olusturulanSilahEnchanti = null;
+			}
+
 			if (olusturulanSilahEnchanti == null) {
 				
 				// Only one instance exists at a time. The null check stops one being spawned each
 				// frame.
-				olusturulanSilahEnchanti = Instantiate (listSilahEnchant [1], transform.position, Quaternion.identity) as GameObject;
+				olusturulanSilahEnchanti = Instantiate (SecilenEnchantPrefabi (), transform.position, Quaternion.identity) as GameObject;
 				olusturulanSilahEnchanti.transform.parent = transform;
+				olusturulanEnchantTuru = secilenEnchant;
 				
 			} else {
 				// Each frame the instance's local transform is reset, so it stays at this object's
@@ -88,6 +92,20 @@
 		}
 	}
 
+	// Selects a new enchant and stores it for the next start. If the effect is shown, Update swaps
+	// the instance on its next run.
+	public void EnchantDegistir (OyunSabitleri.ElementEnchantlari yeniEnchant){
+		secilenEnchant = yeniEnchant;
+		PlayerPrefs.SetInt ("secilenSilahEnchanti", (int)yeniEnchant);
+	}
+
+	GameObject SecilenEnchantPrefabi (){
+		int enchantIndexi = (int)secilenEnchant;
+		if (enchantPrefablari != null && enchantIndexi >= 0 && enchantIndexi < enchantPrefablari.Length && enchantPrefablari [enchantIndexi] != null)
+			return enchantPrefablari [enchantIndexi];
+		return listSilahEnchant [1];
+	}
+
 	IEnumerator BekleVeYokEt(float Zaman, GameObject yokEdilecekObje){
 		yield return new WaitForSeconds (Zaman);
 		Destroy (yokEdilecekObje);
